Building a mission from the scene falls over whenever the scene hierarchies and the inspector settings don't line up exactly.

- If a placed point or placed object is missing for one cargo item, building unloading or copper tasks stops with an index error partway through.
- The same happens if `customCountTasks` asks for more cycles than there are items.
- A negative `customCountTasks` fails when the task array is created.
- Fewer descriptions than keys throws.
- A missing source hierarchy throws.
- An unassigned copper tube collider leaves empty entries in the task object lists.

Instead, the mission should build as many complete items as the scene supports and log a warning about the rest.

Both Set_unloading and Set_copper assume that every item list has at least as many entries as the number of items they loop over. Set_unloading takes its task count from listToMoveCargo.Length times keys.Length. For every j below the cargo count it then indexes:

- listToMove[j]
- listPlacedPoint[j]
- listPlacedObject[j]

Set_copper does the same with countIteration, and it also indexes listObjectsDelivery[j]. All these lists come from separate GetByName searches over several hierarchies. Nothing checks that they came back the same length.

One missing child named with namePlacedPoint is enough. For the last cargo item, listPlacedPoint[j] throws, and by then tasks already holds a fresh array and objectsToActivateStart already has that item's holder appended. The caller ends up with a half-built mission.

Take 3 cargo items, 2 keys, 2 placed points and 3 placed objects. Today Set_unloading allocates 6 tasks and fills items 0 and 1. At j = 2, step 0 reaches listPlacedPoint[2] and throws IndexOutOfRangeException.

With the change, the item count is limited to the shortest list the loop actually uses. That gives 2 items and 4 tasks, with a warning saying 3 were requested and 2 could be built.

The reveal of the next cargo also has to follow that limit. Today the check is j+1 < listToMoveCargo.Length. At the end of item 1 it would reveal cargo 2, which now has no task. I compare against countItems instead, so the last built item reveals nothing further. When all lists match, countItems equals the cargo count and the behaviour is unchanged.

Copper has the same weakness and one more source of it: customCountTasks. The program sets that field from outside before SetByType runs, so it is exactly the kind of value that can disagree with the scene.

With 3 cargo items, 4 keys and customCountTasks = 5, today's code allocates 20 tasks. It throws at listToMove[3]. A negative value fails even earlier, because new SMission[-4] throws an overflow exception.

The new rules for copper are:

- A negative value is treated like 0, meaning one cycle per cargo item, and a warning is logged.
- The requested number is limited to the available items, delivery points included.
- countTasks is derived from the limited countIteration, so it can no longer disagree with the loop.

For the example above that gives 3 cycles and 12 tasks. The existing Debug.Log of countTasks and countIteration then shows the values actually used.

In step 3 the next-cargo reveal compares against countIteration rather than the cargo count. This matters when customCountTasks is deliberately smaller than the number of cargo items. Today the last cycle reveals a cargo that has no cycle of its own. That object would stay switched on with no task to hide it, so limiting the reveal to items that have tasks is the consistent reading.

I put the limit into one helper that both Set methods call, rather than repeating Mathf.Min chains in each. The helper only counts the lists that the loop really indexes:

- Holder and cargo always count. The holder is appended to objectsToActivateStart even when keys is empty, and the two lists come from the same search, so they always have the same length anyway.
- Placed points and delivery points count only when there is at least one key, because step 0 already uses them.
- Placed objects count only when there are at least two keys, because only step 1 touches them.

This keeps a one-key mission with no placed objects working exactly as it does now. A stricter rule would drop items that build fine today.

I considered validating up front and refusing to build anything when the lengths differ. That would turn a partly broken scene into an empty mission. Building the complete prefix is closer to what the loops already do when everything is in order, and the warning still points at the mismatch.

Descriptions are a separate gap. Both Set methods format descriptions[ind] with ind cycling over keys.Length. The comment in Set_unloading even states that descriptions needs at least keys.Length entries, but nothing enforces it.

With 3 keys and 2 descriptions, the third step of the first item throws. A small lookup now returns the description when one exists and otherwise falls back to the key format of the same step. The step still gets readable text with the item number substituted. Keys themselves are serialized arrays, so they are not padded in the same way. I correct the comment in Set_unloading to describe the fallback.

GetByName calls GetComponentsInChildren on its parent without checking it. An unassigned ObjectsDelivery, or an ObjectsPlaced that the caller failed to set, therefore throws a NullReferenceException before anything is built. Returning no matches with a warning lets the new item limit handle it. No parent means no items, so the limit drops to zero and the mission builds empty instead of crashing.

I leave the empty-name case alone. An empty string matches every descendant, and someone may rely on that today.

One Debug.Log in ParseMission_unloading reads listPlacedPoint[0].parent.name unconditionally. It would throw before the item check ever runs, so it now logs only when there is at least one placed point. The comment above it no longer needs to warn about the index.

CopperTubeCollider is an inspector field, and nothing guarantees it is set. Today Set_copper adds it to objectsToActivate in step 1 and to objectsToDeactivate in step 3 regardless. An unassigned collider becomes null entries in those lists. The mission manager converts them to arrays and very probably switches each entry on or off, which would fail on the null one.

The change adds the collider only when it is assigned, and logs one warning at the start of Set_copper when it is missing. The rest of the cycle is unaffected.

Set1 is left as it is. It indexes by task number rather than by item and follows different rules, so limiting it by item count would not fit.

Names and signatures that other code uses stay the same. That includes SetByType, customCountTasks, ObjectsPlaced and the SMission fields. Scenes whose lists already match produce the same tasks in the same order, with the same texts, and with the same object lists unless customCountTasks is below the cargo count or CopperTubeCollider is unassigned.

Tests should pin down the following:

- For a loading mission with one placed point missing, SetByType completes and tasks has two items' worth of entries.
- The last built item's step 1 does not reveal the unbuilt cargo.
- For copper, a customCountTasks above the cargo count gives cargo count times keys tasks.
- A negative customCountTasks behaves like 0.
- With fewer descriptions than keys, the missing step's description equals its formatted key.
- With no CopperTubeCollider, no task list contains a null entry.

@@ -101,8 +101,10 @@
         listToMoveCargo     = GetByName (ObjectsToMove, nameToMove);
         listMoved           = GetByName (ObjectsMoved, nameMoved);
         listPlacedPoint     = GetByName (ObjectsPlaced, namePlacedPoint);
-        // This log needs at least one placed-point match, or the index throws.
-        Debug.Log (string.Format ("! {0}", listPlacedPoint [0].parent.name));
+        // Logged only when at least one placed point was found; a missing match is reported by
+        // the item count check in Set_unloading instead of throwing here.
+        if (listPlacedPoint.Length > 0)
+            Debug.Log (string.Format ("! {0}", listPlacedPoint [0].parent.name));
         listPlacedObject    = GetByName (ObjectsPlaced, namePlacedObject);
         Debug.Log(string.Format("listToMove={0} | listToMoveCargo={1} | listMoved={2} | listPlacedPoint={3} | listPlacedObject={4}", listToMove.Length, listToMoveCargo.Length, listMoved.Length, listPlacedPoint.Length, listPlacedObject.Length));
         Set_unloading ();
@@ -139,8 +141,10 @@
 
         // Task count is items times keys, and the task at j*keys.Length+i belongs to item j and
         // step i; e.g. 3 cargo items and 2 keys give 6 tasks, with the second item's step 1 at
-        // index 3.
-        int countTasks = listToMoveCargo.Length * keys.Length;
+        // index 3. Items go only as far as every list they use reaches, so a missing placed point
+        // or placed object ends the list early with a warning instead of throwing.
+        int countItems = GetAvailableItemCount (listToMoveCargo.Length, false);
+        int countTasks = countItems * keys.Length;
 
         tasks = new SMission[countTasks];
         // заранее создаём экземпляры SMission
@@ -148,16 +152,16 @@
         for (int i = 0; i < countTasks; i++)
             tasks [i] = new SMission ();
 
-        // ind wraps after keys.Length steps and so always equals i; descriptions needs at least
-        // keys.Length entries.
+        // ind wraps after keys.Length steps and so always equals i. A step without a matching
+        // description falls back to its key text.
         int currentIndex = 0;
-        for (int j = 0; j < listToMoveCargo.Length; j++) {
+        for (int j = 0; j < countItems; j++) {
             // Appends rather than replaces, so entries from earlier calls stay in the list.
             objectsToActivateStart.Add (listToMove [j].gameObject);
             for (int i = 0; i < keys.Length; i++) {
                 
                 //общее
-                tasks [currentIndex].description = string.Format (descriptions [ind], j + 1);
+                tasks [currentIndex].description = string.Format (GetDescriptionFormat (ind), j + 1);
                 // The placeholder {0} in each description and key becomes the 1-based item number.
                 tasks [currentIndex].key = string.Format (keys [ind], j + 1);
 
@@ -176,10 +180,10 @@
                 }
                 else if (i == 1) {//рух груза 
 
-                    // Step 1 at its finish reveals the next cargo, if there is one, so items are
-                    // worked one at a time. It also shows placed object j and hides placed point
-                    // j. Steps from 2 on carry only text.
-                    if(j+1<listToMoveCargo.Length){
+                    // Step 1 at its finish reveals the next cargo, if it has tasks of its own, so
+                    // items are worked one at a time. It also shows placed object j and hides
+                    // placed point j. Steps from 2 on carry only text.
+                    if(j+1<countItems){
                         tasks [currentIndex].objectsToActivateFinish.Add (listToMoveCargo [j+1].gameObject);
                     }
                     tasks [currentIndex].objectsToActivateFinish.Add (listPlacedObject [j].gameObject);
@@ -194,10 +198,17 @@
     void Set_copper(){
 
         // A customCountTasks of 0 means one cycle per cargo item; otherwise it sets the number of
-        // cycles, e.g. 2 cycles with 4 keys give 8 tasks. Every item list, deliveries included,
-        // needs at least that many entries.
-        int countTasks = (customCountTasks == 0)? listToMoveCargo.Length * keys.Length : customCountTasks * keys.Length;
-        int countIteration = (customCountTasks == 0)? listToMoveCargo.Length : customCountTasks;
+        // cycles, e.g. 2 cycles with 4 keys give 8 tasks. A negative value counts as 0, and the
+        // number of cycles never exceeds what every item list, deliveries included, can supply.
+        int requestedIteration = customCountTasks;
+        if (requestedIteration < 0) {
+            Debug.LogWarning (string.Format ("SpecialMission {0}: customCountTasks={1} is negative, using the cargo count", name, customCountTasks));
+            requestedIteration = 0;
+        }
+        int countIteration = GetAvailableItemCount ((requestedIteration == 0)? listToMoveCargo.Length : requestedIteration, true);
+        int countTasks = countIteration * keys.Length;
+        if (CopperTubeCollider == null)
+            Debug.LogWarning (string.Format ("SpecialMission {0}: CopperTubeCollider is not assigned, the tasks will not switch it", name));
 
         Debug.Log(string.Format("countTasks={0} | countIteration={1}", countTasks, countIteration));
         tasks = new SMission[countTasks];
@@ -213,7 +224,7 @@
             for (int i = 0; i < keys.Length; i++, currentIndex++) {
                 
                 //общее
-                tasks [currentIndex].description = string.Format (descriptions [ind], j + 1);
+                tasks [currentIndex].description = string.Format (GetDescriptionFormat (ind), j + 1);
                 tasks [currentIndex].key = string.Format (keys [ind], j + 1);
 
                 ind++;
@@ -236,18 +247,20 @@
                     tasks[currentIndex].objectsToActivateFinish.Add (listPlacedObject [j].gameObject);
 
                     tasks [currentIndex].objectsToDeactivate.Add (listPlacedPoint [j].gameObject);
-                    tasks[currentIndex].objectsToActivate.Add(CopperTubeCollider);
+                    if (CopperTubeCollider != null)
+                        tasks[currentIndex].objectsToActivate.Add(CopperTubeCollider);
                 }else if(i == 2){
                     //ждём передачи груза
 
                 }else if(i == 3){
-                    // Step 3 reveals the next cargo, if there is one, and hides the tube collider
-                    // and delivery point j, which ends the item's cycle. With fewer than 4 keys
-                    // this step never occurs.
-                    if(j+1<listToMoveCargo.Length){
+                    // Step 3 reveals the next cargo, if it has a cycle of its own, and hides the
+                    // tube collider and delivery point j, which ends the item's cycle. With fewer
+                    // than 4 keys this step never occurs.
+                    if(j+1<countIteration){
                         tasks[currentIndex].objectsToActivateFinish.Add(listToMoveCargo[j+1].gameObject);
                     }
-                    tasks[currentIndex].objectsToDeactivate.Add(CopperTubeCollider);
+                    if (CopperTubeCollider != null)
+                        tasks[currentIndex].objectsToDeactivate.Add(CopperTubeCollider);
                     tasks[currentIndex].objectsToDeactivate.Add(listObjectsDelivery[j].gameObject);
                 }
 
@@ -323,10 +336,15 @@
     /// Collects descendants whose names contain _name, including inactive ones, in
     /// GetComponentsInChildren order and without _parent itself. The match is case-sensitive. With
     /// getParent set, each match's parent is returned instead, so two matches under one parent
-    /// yield that parent twice.
+    /// yield that parent twice. A missing parent yields no matches and a warning.
     /// </summary>
     Transform[] GetByName(Transform _parent, string _name, bool getParent = false)
     {
+        if (_parent == null)
+        {
+            Debug.LogWarning(string.Format("SpecialMission {0}: no parent to search for \"{1}\"", name, _name));
+            return new Transform[0];
+        }
         Transform[] childList = _parent.GetComponentsInChildren<Transform>(true);
         List<Transform> prepareList = new List<Transform>();
         for (int i = 0; i < childList.Length; i++)
@@ -337,6 +355,43 @@
             }
         }
         return prepareList.ToArray();
+    }
+
+    /// <summary>
+    /// Returns how many items can get tasks: the requested count, limited to the shortest of the
+    /// lists the Set methods index by item. Holders and cargo always count, placed points (and
+    /// delivery points when needDelivery is set) count when there is a step 0, and placed objects
+    /// count when there is a step 1. Logs a warning when the request has to be reduced.
+    /// </summary>
+    int GetAvailableItemCount(int requested, bool needDelivery)
+    {
+        int available = Mathf.Min(listToMove.Length, listToMoveCargo.Length);
+        if (keys.Length > 0)
+        {
+            available = Mathf.Min(available, listPlacedPoint.Length);
+            if (needDelivery)
+                available = Mathf.Min(available, listObjectsDelivery.Length);
+        }
+        if (keys.Length > 1)
+            available = Mathf.Min(available, listPlacedObject.Length);
+
+        if (requested > available)
+        {
+            Debug.LogWarning(string.Format("SpecialMission {0}: {1} items requested, only {2} can be built; check that the item lists match in length", name, requested, available));
+            return available;
+        }
+        return requested;
+    }
+
+    /// <summary>
+    /// Returns the description format for the given step, or the key format of that step when
+    /// descriptions has no entry for it.
+    /// </summary>
+    string GetDescriptionFormat(int index)
+    {
+        if (descriptions != null && index < descriptions.Length)
+            return descriptions[index];
+        return keys[index];
     }
 
 }
